When an item is refused for succinct or transfer, the eligibility check only answers no. A screen cannot tell the player whether the item is a wing or fashion piece, its quality is too low, nothing is worn at its position, or the worn piece is the one that falls short. Players are left guessing, and any screen that wants to explain has to repeat the rules. Please let callers find out which rule refused the item and, where the worn piece is at fault, which piece that is. Existing yes/no checks must answer exactly as today.

CheckItemSuccinct walks through a fixed series of rules and leaves with the same bare false at every one of them. Wings and fashion go first, then the item's own quality, then an empty position, then the quality of the worn piece, and last a worn piece of material or equip type with subtype 1. By the time the method returns, it knows precisely which rule failed, and it throws that knowledge away.

That matters because the refusals call for different actions from the player. A quality below 2 on the bag item means choosing another item. An empty position means putting something on first. A worn piece with quality below 2 means the bag item is fine and the equipment is the obstacle. With one false for all of these, a screen can hide a button or show a generic message, but it cannot say anything helpful.

The tips panels, the equipment change screen and the mercenary bag all call CheckItemSuccinct, with either Succinct or Transfer as the type, and use the answer as a plain condition. So its name, parameters, default value and boolean result all have to stay. What I want is a second question that can be asked of the same rules, with the existing question answered from it.

I put the rules in GetSuccinctRefusal, which returns a SuccinctRefusal value, and reduce CheckItemSuccinct to asking whether that value is None. The rules then live in one body only. Leaving the old method alone and writing a parallel one for the reasons would be less intrusive, but two copies of five ordered rules drift apart sooner or later, and then a button is enabled while the explanation says it should not be.

An enumeration suits the result better than a message string. The wording belongs to the screens, which probably have their own way of fetching localised text, and a manager that holds rules should not settle sentences for them. A number would work as well, but the file already refers to operations through TypeOfSuccinct, so a named set of reasons next to it reads naturally.

I considered recording the last reason in a public field, since the singleton already works that way for the operation type and the server result. I don't want that here. Several screens run this check, possibly for many items in a row, so a stored reason could easily belong to a different item by the time someone reads it. Returning the reason ties it to the call that produced it.

The reason alone is not quite enough when the worn piece is at fault, because the screen then wants to name that piece. The check has already looked up its id through GetCurEquipPosEquipId, so I hand it out through an out parameter. It starts at 0 and is only filled once the item itself has passed its own rules. With a refusal, a non-zero id therefore always means the worn piece is the obstacle, and 0 means either the item was refused or the position is empty.

Take an item of quality 3 and subtype 4 that is neither wing nor fashion, with a worn piece of id 812 and quality 1 at its position. The position value is 4 minus 1, so 3, and the lookup gives 812. Today the worn quality of 1 is below 2 and the answer is false, with nothing more. With the new method the answer is EquippedQualityTooLow with 812 in equippedId, and CheckItemSuccinct still says false because that value is not None.

Now take a bag item of quality 1, again neither wing nor fashion. Today it is refused at the second rule, before any position is worked out, and the caller gets the same false as in the previous case. The new method stops at the same point and returns QualityTooLow with equippedId at 0. If the item has quality 2 instead, and the worn piece has quality 2 and a subtype other than 1, every rule passes: CheckItemSuccinct gives true as before, and the new method gives None together with the id of the worn piece.

The order of the rules is now something a caller can observe, so I keep it and write it down. Only the first failing rule is reported. One consequence is a little awkward: an item whose position calls for a subtype 1 piece is reported as PositionEmpty while nothing is worn, and only after the player puts such a piece on does the answer become EquippedPieceExcluded. Reordering could not help, because the last rule examines the worn piece and there is none to examine yet. Collecting all failures into a set of flags has the same limit, so I stay with a single reason.

The type parameter of CheckItemSuccinct plays no part in any rule today. I leave it in the signature because callers pass it, but I don't carry it over to GetSuccinctRefusal, where it would suggest that transfer and succinct are judged differently. The comment on the old method says plainly that the type does not affect the answer. If the two operations ever need separate rules, that will be a deliberate decision about both methods.

The quality threshold appears twice as a literal 2, once for the bag item and once for the worn piece. A screen that explains a quality refusal will want to state the minimum, and copying the literal there would recreate the duplication I am trying to avoid. I give it a public name, MIN_QUALITY, beside COST_RATE and use it in both comparisons. The value stays 2 and both comparisons stay strict, so quality 2 still passes.

Neither data lookup changes. An id the bag data does not know is dereferenced as directly as before, and whether that can happen depends on the callers, so it is not a refusal reason and I don't invent one for it. The empty position is still recognised by the id 0, which is why 0 is also the safe resting value for equippedId. The comment at the top that describes the check needs to mention the new question too.

Tests should pin down one case per reason, each checking the reason, the reported id and the matching answer from CheckItemSuccinct. The boundary deserves its own cases, with quality 1 refused and quality 2 accepted on both the item and the worn side. An item of low quality whose position is also empty should report QualityTooLow, which fixes the order. Finally, CheckItemSuccinct called with Succinct, with Transfer and with the type omitted should give the same answer for the same item.

@@ -2,7 +2,8 @@
  * Shared state and rules for the succinct and transfer operations. A lazily created singleton
  * stores the current operation type, an id and the last server result message, and SuccinctUI
  * reads them. CheckItemSuccinct uses bag data to decide whether an item, and the piece equipped at
- * its matching position, qualify. GetXilianCost prices the operation from item level and a
+ * its matching position, qualify; GetSuccinctRefusal applies the same rules and tells which one
+ * failed. GetXilianCost prices the operation from item level and a
  * quality-dependent global value. The prompt overrides report no sub-function prompts.
  */
 using EngineX.SocketSystem;
@@ -14,12 +15,53 @@
 using MissionObj;
 using Games.Mission.Level;
 
+/// <summary>
+/// Why an item cannot be used for a succinct or transfer operation. The members after None stand in
+/// the order in which the rules are applied, so a refusal also means that every earlier rule passed.
+/// </summary>
+public enum SuccinctRefusal
+{
+    /// <summary>
+    /// The item qualifies.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The item is a wing or a fashion piece.
+    /// </summary>
+    WingOrFashion,
+
+    /// <summary>
+    /// The quality of the item is below SuccinctMgr.MIN_QUALITY.
+    /// </summary>
+    QualityTooLow,
+
+    /// <summary>
+    /// Nothing is equipped at the position that matches the item.
+    /// </summary>
+    PositionEmpty,
+
+    /// <summary>
+    /// The quality of the equipped piece is below SuccinctMgr.MIN_QUALITY.
+    /// </summary>
+    EquippedQualityTooLow,
+
+    /// <summary>
+    /// The equipped piece is of material or equip type with subtype 1.
+    /// </summary>
+    EquippedPieceExcluded,
+}
+
 public class SuccinctMgr : BaseLogic      
 {	
     /// <summary>
     /// Multiplier applied to the base cost when the type is Transfer.
     /// </summary>
     public const int COST_RATE = 6;
+    /// <summary>
+    /// Lowest quality accepted for the item and for the piece equipped at its position.
+    /// </summary>
+    public const int MIN_QUALITY = 2;
     private static SuccinctMgr Instance = null;
     
 	/// <summary>
@@ -69,46 +111,62 @@
 
 
     /// <summary>
-    /// Rejects in order: wings and fashion; quality below 2; no piece equipped at the matching
-    /// position (id 0); equipped piece quality below 2; and an equipped piece of material or equip
-    /// type with subtype 1.
+    /// Tells whether the item qualifies, by the rules of GetSuccinctRefusal. The rules are the same
+    /// for every operation, so type does not affect the answer.
     /// </summary>
     public bool CheckItemSuccinct(int thisId, TypeOfSuccinct type = TypeOfSuccinct.Succinct)
     {
+        int equippedId;
+        return GetSuccinctRefusal(thisId, out equippedId) == SuccinctRefusal.None;
+    }
+
+    /// <summary>
+    /// Applies the rules in the order of the SuccinctRefusal members and returns the first one that
+    /// fails, or None when the item qualifies.
+    /// </summary>
+    /// <param name="thisId">Id of the item to judge.</param>
+    /// <param name="equippedId">
+    /// Id of the piece equipped at the matching position. It is 0 when the item itself is refused or
+    /// the position is empty, so with a refusal a non-zero id names the equipped piece at fault.
+    /// </param>
+    public SuccinctRefusal GetSuccinctRefusal(int thisId, out int equippedId)
+    {
+        equippedId = 0;
         BagItemInfo info = BagDataMgr.Get(thisId);
         if (info.itemData.m_SubType == (int)ProtoCmd.ItemSubType_Equip.ItemSubType_Equip_Wing || info.itemData.m_SubType == (int)ProtoCmd.ItemSubType_Equip.ItemSubType_Equip_Fashion)
         {
-            return false;
+            return SuccinctRefusal.WingOrFashion;
         }
        
-        if (info.itemData.m_qulity < 2)
-        {
-            return false;
+        if (info.itemData.m_qulity < MIN_QUALITY)
+        {
+            return SuccinctRefusal.QualityTooLow;
         }
 
         // Example: subtype 3 maps to position value 2.
         ProtoCmd.EquipPostion pos = (ProtoCmd.EquipPostion)(info.itemData.m_SubType - 1);// 现在要减去一，因为m_subtype和服务器端有些不一样
-        int curEquipId = GearUIMgr.GetInstance().GetCurEquipPosEquipId(pos);
-        if (curEquipId == 0 )
-        {
-            return false;
+        equippedId = GearUIMgr.GetInstance().GetCurEquipPosEquipId(pos);
+        if (equippedId == 0)
+        {
+            return SuccinctRefusal.PositionEmpty;
             
         }
 
-        info = BagDataMgr.Get(curEquipId);
-        if (info.itemData.m_qulity < 2)
-        {
-            return false;        
+        // From here on info is the equipped piece, no longer the item itself.
+        info = BagDataMgr.Get(equippedId);
+        if (info.itemData.m_qulity < MIN_QUALITY)
+        {
+            return SuccinctRefusal.EquippedQualityTooLow;
         }
 
         if (info.itemData.m_Type == (int)ProtoCmd.ItemGeneType.ItemGeneType_Material || info.itemData.m_Type == (int)ProtoCmd.ItemGeneType.ItemGeneType_Equip)
         {
             if (info.itemData.m_SubType == 1)
             {
-                return false;
+                return SuccinctRefusal.EquippedPieceExcluded;
             }
         }
-        return true;
+        return SuccinctRefusal.None;
     }
 
     public int GetXilianCost(int thisId, TypeOfSuccinct type)
